The error-email test only half checks the screenshot it uploads. It looks at three letters of the PNG signature and reads just the low two bytes of the IHDR width and height, so a wrong-sized image can still pass. It also never checks that the uploaded log matches the local log file. The test should pin down the full signature, the real dimensions and both uploads.

The test decodes the saved screenshot by hand. It checks `png[1..3]` for "PNG". It builds the width from `png[18] << 8 | png[19]` and the height from `png[22] << 8 | png[23]`. The comment admits this works only for sizes below 65536, and that is the weakness. Bytes 16–17 and 20–21 are never looked at, so a capture whose width is 66616 passes as 1080. 66616 is 0x00010438, and its low half is 0x0438. Under the present lines that bitmap gives (1080, 1857) and passes. With all four bytes read it gives (66616, 1857) and fails, which is the right result. The same gap holds for the signature. A file that starts with anything other than 0x89 and ends the signature with something other than CR LF 0x1A LF still passes today, as long as bytes 1–3 spell PNG.

I decode the width and height as proper big-endian 32-bit values with a small local function over `png`, and use it for both offsets 16 and 20. A second hand-written expression for the height would invite exactly the kind of offset slip this test should catch. I also assert that bytes 12–15 spell IHDR. If they do, offsets 16 and 20 really are the width and height and not bytes of some other chunk.

The three-letter check is replaced by a comparison of the first eight bytes against the full signature. That is strictly stronger, because the old condition is part of the new one, so no check is loosened. The expected values stay (1080, 1920 - 63). The comment about reading only the low two bytes becomes false and gets rewritten.

The end of the test has a second gap. It waits until both files exist under `app.Folder/uploads`, but it compares only the screenshot with its local copy. The log is the part the support team reads, and nothing checks that its bytes arrived intact. I add the same byte-for-byte comparison for `files[0]` against its uploaded copy. Both comparisons come after the `WaitFor` that waits for the files to exist, just as the screenshot comparison does now. The log's local contents are already read into `log` as text, but I compare raw bytes so that an encoding or line-ending change during upload would also show. The comment above the comparisons changes from the screenshot alone to both files.

Nothing else in the test moves. The file-count check, the name patterns, the log contents, the toasts and the event-log wait stay as they are. `Take` and `ToArray` come from LINQ, which the file already uses for `OrderBy`, `Select` and `TakeLast`, so no new import is needed.

@@ -113,19 +113,24 @@
             Assert.Contains("pickup dialog cleared", log);
             Assert.DoesNotContain("eGuardScanner", log);
             var png = File.ReadAllBytes(files[1]);
-            // The file is named .jpeg, but its content starts with the PNG signature, whose bytes
-            // 1 to 3 read PNG.
-            Assert.Equal("PNG", System.Text.Encoding.ASCII.GetString(png, 1, 3));
-            // In a PNG, the IHDR width sits in bytes 16 to 19 and the height in bytes 20 to 23,
-            // both big-endian. Reading only the low two bytes works for sizes below 65536.
-            Assert.Equal((1080, 1920 - 63), (png[18] << 8 | png[19], png[22] << 8 | png[23]));
+            // The file is named .jpeg, but its content starts with the full eight-byte PNG
+            // signature: 0x89, the letters PNG, then CR, LF, 0x1A and LF.
+            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, png.Take(8).ToArray());
+            // In a PNG, the IHDR chunk type sits in bytes 12 to 15, the width in bytes 16 to 19
+            // and the height in bytes 20 to 23, both big-endian. All four bytes are read, so a
+            // size of 65536 or more cannot pass on its low half alone.
+            Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
+            int BigEndian(int at) => png[at] << 24 | png[at + 1] << 16 | png[at + 2] << 8 | png[at + 3];
+            Assert.Equal((1080, 1920 - 63), (BigEndian(16), BigEndian(20)));
             Assert.Equal(new[] { "Please wait device is sending error log to support team.", "Error log has been sent to support team." }, app.Device.Toasts.TakeLast(2));
             // These checks go through TestApp.WaitFor because the event log and the uploads may
             // reach the services after SendErrorEmail returns.
             TestApp.WaitFor(() => app.Data.EventLogs.Any(e => e.AppName == "eTruckTracking" && e.UserID == "guard1" && e.ErrDescription.Contains("pickup dialog cleared")));
             TestApp.WaitFor(() => files.All(f => File.Exists(System.IO.Path.Combine(app.Folder, "uploads", System.IO.Path.GetFileName(f)))));
-            // The uploaded screenshot must match the local file byte for byte.
+            // Both uploads must match their local files byte for byte, the log as well as the
+            // screenshot.
             Assert.Equal(png, File.ReadAllBytes(System.IO.Path.Combine(app.Folder, "uploads", System.IO.Path.GetFileName(files[1]))));
+            Assert.Equal(File.ReadAllBytes(files[0]), File.ReadAllBytes(System.IO.Path.Combine(app.Folder, "uploads", System.IO.Path.GetFileName(files[0]))));
         }
 
         [Fact]
